The count-storing test compares the stored date with the day read after the insert, and the time with a one-minute window. A run that crosses midnight fails even when the form is right. The Portuguese-culture test never checks the stored date and time at all. Both should check date and time together against the moment of the insert, in the invariant stored format.

In Adicionar_stores_the_count_and_waits_for_the_next_barcode the stored row is split on '|' and checked in two separate ways. The third field is compared with DateTime.Today.ToString("yyyy-MM-dd"), which is read after the insert. The fourth field goes through DateTime.Parse on its own and is subtracted from DateTime.Now. A time-only string parses onto today's date, so the two halves never meet. Suppose the form stores the count at 23:59:59 on one day and the assertions run just after midnight. The date check then expects the new day's date while the row holds the old one. The parsed time becomes 23:59:59 of the new day, which lies in the future, so the difference is negative and falls outside the range. A correct form fails this test.

The Portuguese-culture test checks only StartsWith("0|2.5|") on the stored row. That case is where a date or time written with the current culture is most likely to slip through. A form that wrote the date with pt-BR formatting, day first and slash separated, would pass it.

My fix is to read the clock just before and just after Adicionar. I join the stored date and time into one string and parse it with CultureInfo.InvariantCulture, so the thread's pt-BR culture plays no part in reading it back. I then require the result to lie between the two readings. The stored time has no fraction of a second, so the lower bound is the earlier reading cut to its whole second. Otherwise a row stored in the same second could sort before it.

Invariant parsing on its own would also accept a month-first date with slashes. So I first match the date field against a four-digit year, two-digit month and two-digit day pattern with dashes, and that keeps the exact stored-format check that the Today comparison gave. Sector and quantity are still compared as "0" and "2.5", and the machine-name and message assertions stay as they are. I considered keeping the Today comparison and only reading Today before the insert. That still compares a date from one clock reading with a time from another, so the combined window is the sounder check.

Take a row stored at 2026-12-01 23:59:59 that is checked at 00:00:00.2 on the next day. Today the date check fails, because it expects 2026-12-02. With the new check the parsed moment, 2026-12-01 23:59:59, lies between a start reading of 23:59:59.4 cut to 23:59:59 and an end reading of 00:00:00.2, so it passes. Under pt-BR, a row dated "01/12/2026" now fails the pattern, where today it goes unchecked. The new window is tighter than the old minute. That rests on the form probably stamping the row from the local clock, which the machine-name check already suggests.

@@ -116,12 +116,20 @@
             string codigo = Db.NewItem("ARROZ TIO JOAO TIPO 1 5KG");
             Localizar(codigo);
 
+            // The clock is read just before and after storing, so the stored date and time can be
+            // checked together against that window, even when the test runs across midnight.
+            DateTime inicio = DateTime.Now;
             Adicionar("2.5");
+            DateTime fim = DateTime.Now;
 
             string[] campos = Db.Contagens(codigo).Split('|');
-            // The form is expected to store sector 0 and today's date.
-            Assert.Equal(new[] { "0", "2.5", DateTime.Today.ToString("yyyy-MM-dd") }, campos.Take(3));
-            Assert.InRange(DateTime.Now - DateTime.Parse(campos[3]), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            // The form is expected to store sector 0, then the date as yyyy-MM-dd and the time of
+            // the insertion.
+            Assert.Equal(new[] { "0", "2.5" }, campos.Take(2));
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}$", campos[2]);
+            DateTime guardado = DateTime.Parse(campos[2] + " " + campos[3], CultureInfo.InvariantCulture);
+            // The stored time has no fraction of a second, so the window starts at the whole second.
+            Assert.InRange(guardado, inicio.AddTicks(-(inicio.Ticks % TimeSpan.TicksPerSecond)), fim);
             Assert.Equal(Environment.MachineName, campos[4]);
             // The description in the message is expected cut to its first 15 characters with the
             // trailing space kept: "ARROZ TIO JOAO TIPO 1 5KG" gives "ARROZ TIO JOAO ".
@@ -152,8 +160,17 @@
                 }
                 Assert.Equal("", Db.Contagens(codigo));
 
+                DateTime inicio = DateTime.Now;
                 Adicionar("2.5");
-                Assert.StartsWith("0|2.5|", Db.Contagens(codigo));
+                DateTime fim = DateTime.Now;
+                string guardada = Db.Contagens(codigo);
+                Assert.StartsWith("0|2.5|", guardada);
+                // The date and time must be stored in the same invariant form as under any other
+                // culture, not as pt-BR writes them.
+                string[] campos = guardada.Split('|');
+                Assert.Matches(@"^\d{4}-\d{2}-\d{2}$", campos[2]);
+                Assert.InRange(DateTime.Parse(campos[2] + " " + campos[3], CultureInfo.InvariantCulture),
+                    inicio.AddTicks(-(inicio.Ticks % TimeSpan.TicksPerSecond)), fim);
                 Assert.Equal("Quantidade: 2,5 inseridas(os) de FEIJAO", Get<Label>("lblMsg").Text);
             }
             finally
